Axis position conversions give NaN or infinity when the axis start equals its end, or when the target span has no width, such as a collapsed scale area. Both directions should return a finite, predictable result, so gauges laid out in these states don't compute meaningless positions or values.

Map divides by the axis range, and MapInverse divides by the width of the span that loc comes from. Neither looks at the divisor first. These are doubles, so a zero divisor raises nothing: the result silently becomes NaN or infinity and travels on. The linear scale casts the result of Map straight to int, which gives a meaningless pixel coordinate. MapInverse hands the bad double to InverseNumericOf, and a time-based axis probably cannot turn that into a date at all.

With an axis running from 50 to 50, Map( 50, 0, 200 ) computes 200 * 0 / 0 and returns NaN, while Map( 60, 0, 200 ) returns positive infinity. With the zero check, both return 0, the low end of the target. In the other direction, on a numeric axis from 0 to 100, MapInverse( 10, 10, 10 ) passes NaN to InverseNumericOf, and a loc of 15 passes infinity. Both now pass 0, the axis start.

I choose the low end in both directions because both formulas are already anchored there: the start value maps to mapMinimum, and mapMinimum maps back to the start. A midpoint would be equally finite but would break that anchor. Throwing would turn a state that can occur briefly during setup or resizing into a failure while drawing. In MapInverse I still go through InverseNumericOf rather than returning GetStartValue() directly, so the returned object comes from the same conversion as on the normal path.

The comparison is with exactly zero, so very small ranges and reversed ones, where the difference is negative, keep the existing arithmetic. A zero-width target in Map already gives mapMinimum for a non-empty axis, and an empty axis in MapInverse already gives its start, so neither needs its own branch. Tests should pin down both degenerate cases, with inputs at and away from the low end, plus an ordinary and a reversed range to show that those results hold.

@@ -66,11 +66,19 @@
 		/// <param name="value">Value to be mapped.</param>
 		/// <param name="mapMinimum">Low end of range value will be mapped to.</param>
 		/// <param name="mapMaximum">High end of the range value will be mapped to.</param>
+		/// <returns>Mapped value, or mapMinimum if the axis start and end values are equal.</returns>
 		public virtual double Map( object value, double mapMinimum, double mapMaximum )
 		{
 			double rangeStart = NumericOf( GetStartValue() );
 			double rangeEnd = NumericOf( GetEndValue() );
 			double range = rangeEnd - rangeStart;
+
+			// an empty axis has no proportion to map, dividing by it would give NaN or infinity
+			if ( range == 0.0 )
+			{
+				return mapMinimum;
+			}
+
 			double targetRange = mapMaximum - mapMinimum;
 			return mapMinimum + targetRange * ( NumericOf( value ) - rangeStart ) / range;
 		}
@@ -81,10 +89,18 @@
 		/// <param name="loc">Numeric to be mapped.</param>
 		/// <param name="mapMinimum">Low end of range loc comes from.</param>
 		/// <param name="mapMaximum">High end of the range loc comes from.</param>
+		/// <returns>Axis value, or the axis start value if mapMinimum and mapMaximum are equal.</returns>
 		public virtual object MapInverse( double loc, double mapMinimum, double mapMaximum )
 		{
 			double sourceRange = mapMaximum - mapMinimum;
 			double axisStartValue = NumericOf( GetStartValue() );
+
+			// an empty source range has no proportion to map, dividing by it would give NaN or infinity
+			if ( sourceRange == 0.0 )
+			{
+				return InverseNumericOf( axisStartValue );
+			}
+
 			double axisRange = NumericOf( GetEndValue() ) - axisStartValue;
 
 			return InverseNumericOf( axisStartValue + ( loc - mapMinimum ) * axisRange / sourceRange );
